The ember sparks keep their frame handler and clock running whenever the canvas is loaded, even when the hero panel is collapsed or hidden. That wastes a per-frame update on sparks nobody can see. The spark clock also runs through any absence. After the canvas comes back, every spark whose life ran out restarts on the same frame, and the whole field fades in together, which is exactly the pulse the staggered births are meant to avoid. The sparks should animate only while they are shown. They should resume where they left off. The host should also be able to freeze them on demand through a `Paused` property.

Today the constructor seeds each spark's life with a random phase. It then hooks Loaded and Unloaded so that Tick is attached to CompositionTarget.Rendering only between those two events, and the running flag guards against attaching twice. The clock is a Stopwatch started in its field initializer, and nothing ever stops it. Tick reads clock.Elapsed.TotalSeconds, works out t = (now - s.Born) / s.Life for every spark, and respawns any spark whose t has reached 1.

There are two weaknesses in that arrangement. The first is that loaded and visible are different things. A canvas inside a panel that gets collapsed or hidden usually stays loaded, so Tick keeps running every frame. It moves transforms and sets opacities on sixteen pairs of ellipses that cannot be seen. The handler costs nothing useful in that state, and the static Rendering event keeps the render loop busy for it.

The second weakness is the clock. Because it never stops, any stretch of time in which the sparks are not on screen still counts against their lives. I take a spark with Life 8 and phase 0.5, so Born is -4. Suppose the canvas is shown for 2 seconds: t is (2 + 4) / 8 = 0.75, and the opacity ramp gives (1 - 0.75) / 0.35 ≈ 0.714, smoothed to about 0.80. Now suppose it is unloaded for 30 seconds and loaded again. The first Tick reads now = 32 and gets t = 36 / 8 = 4.5. It respawns the spark with phase 0, so Born becomes 32 and t is 0.

Every spark is in that position. Born is never later than 2 and a life is at most 9 seconds, so every life has ended by second 11 at the latest. On that one frame all sixteen sparks respawn with t = 0, all at opacity 0 and all at the bottom of their rise. The field blinks out and fades back in as one. That is precisely the unison pulse that the comment on Respawn says the offset births exist to prevent.

The fix I want treats the clock and the frame handler as a single thing. The clock runs only while Tick is attached, and Tick is attached only while the sparks are actually meant to animate. Take the same spark under that rule. The clock stops at 2 seconds when the canvas goes away. When it comes back, the first Tick reads now = 2 again, t is still 0.75, and the spark continues fading out from about 0.80 exactly where it left off. Nothing about Born has to be rewritten, because the timeline simply did not advance.

The code itself suggests another approach: keep the clock running, and on Loaded re-seed every spark with a fresh random phase. That would avoid the unison pulse, but every spark would jump to a new random position on return. It also would not address the hidden-but-loaded case, since no Loaded event fires there. Yet another option is to remember the elapsed time at detach and subtract the gap from every Born on reattach. That does the same job as stopping the Stopwatch, only by hand. Stopwatch.Stop and Start already preserve Elapsed across a pause, so I lean on that instead.

To decide when to run, I collect the conditions in one place. There is a new private method, UpdateRunning. It computes whether the sparks should animate: seeded, loaded, not paused and IsVisible. It compares the result with running and returns early when nothing changes. It then either starts the clock and adds Tick, or removes Tick and stops the clock. Loaded and Unloaded now only set a loaded flag and call it, and an IsVisibleChanged handler calls it too. Because every path goes through the running comparison, the old guarantee still holds: Tick is never added twice, and it is always removed when the canvas unloads. That removal still matters because the static Rendering event would otherwise hold this canvas.

The explicit pause is the option part of the request. A public Paused property lets the host freeze the field, for example during a busy install step, and resume it later from the same point. Its setter ignores repeated values and otherwise records the value and calls UpdateRunning. When paused while visible, the sparks simply hold the positions and opacities of the last frame. That is what freezing should look like, and it costs nothing per frame.

Motion being off needs care. In that case the constructor returns before any Respawn, so every spark keeps Life and Born at 0. If Tick ever ran, t would be a division by zero. So I add an animated flag, set just after the seeding loop, and UpdateRunning refuses to start unless it is true. The early return also means none of the event handlers are attached without motion. The only way to reach UpdateRunning then is the Paused setter, and it becomes a harmless no-op. I document that on the property and extend the constructor comment to say so.

The clock field changes from Stopwatch.StartNew() to new Stopwatch(), so it first starts on the first attach. The seeding uses now = 0, so the first frame after loading reads an elapsed time near zero and each spark begins exactly at its seeded phase. Before, the time between construction and first render leaked into the lives. That amount is tiny, but the new start point is cleaner and matches the rule that spark time is animation time.

There are some orderings to think through. IsVisibleChanged may fire before Loaded; loaded is still false then, so nothing attaches, and the later Loaded call picks it up. Unloaded may come together with a visibility change; both calls reach the same false result, and the second returns early. Paused may be set before the canvas is ever loaded; it is only recorded, and the first Loaded respects it. Tick keeps its own respawn logic unchanged. Time past the end of a life is still dropped when a spark's life ends during normal animation, which is the only way a life can end now.

The comments have to follow the code. The file header currently says the handler is attached only while the canvas is loaded, which will no longer be the whole story. It should say loaded, visible and not paused, and that the clock stops while detached. The Spark doc comment calls Born and Life seconds on the canvas stopwatch, which is still true but should note that this stopwatch only advances while animating. The constructor comment about the running flag and Unloaded moves onto UpdateRunning, where that logic now lives.

Callers are unaffected. The installer window only constructs the canvas and adds it to the hero panel, and it never needs to touch Paused. With motion on and the canvas loaded and visible, the sparks behave frame for frame as before.

A test should pin down a few things. Toggling Paused, or collapsing and restoring the canvas, leaves clock.Elapsed unchanged across the gap, so a spark's t after resuming equals its t before. Repeated Loaded events, or Paused set to false twice, never attach Tick twice. With motion off, setting Paused in either direction never attaches Tick or starts the clock.

@@ -3,7 +3,9 @@
  * radii and peak opacities taken from a table. When motion is enabled, a per-frame handler moves
  * each spark along its own looping life. A spark drifts upward with a sideways sway, fading in and
  * out, then restarts with fresh random drift values. The handler is attached only while the canvas
- * is loaded. With motion off, the sparks stay still at their table positions and opacities.
+ * is loaded, visible and not paused. While it is detached the spark clock stops too, so on return
+ * every spark resumes from the point in its life where it stopped. With motion off, the sparks stay
+ * still at their table positions and opacities.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         private static readonly Brush Core = Frozen(Color.FromRgb(0xff, 0xb5, 0x47));
 
         /// <summary>
-        /// Born and Life are in seconds on the canvas stopwatch. Jitter, Sway and Rise are pixel
-        /// offsets. Phase is the starting angle of the sway.
+        /// Born and Life are in seconds on the canvas stopwatch, which only advances while the
+        /// sparks are animating. Jitter, Sway and Rise are pixel offsets. Phase is the starting
+        /// angle of the sway.
         /// </summary>
         private class Spark
         {
@@ -66,8 +69,26 @@
 
         private readonly List<Spark> sparks = new List<Spark>();
         private readonly Random rnd = new Random();
-        private readonly Stopwatch clock = Stopwatch.StartNew();
-        private bool running;
+        // Started and stopped together with the frame handler, so time spent hidden, unloaded
+        // or paused never counts against a spark's life.
+        private readonly Stopwatch clock = new Stopwatch();
+        private bool running, loaded, paused, animated;
+
+        /// <summary>
+        /// Freezes the sparks in place while true, for instance while a busy install step should
+        /// not compete for frames. Setting it back to false resumes every spark from where it
+        /// stopped. Has no effect when motion is off.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value) return;
+                paused = value;
+                UpdateRunning();
+            }
+        }
 
         public Sparks()
         {
@@ -99,22 +120,40 @@
                 sparks.Add(s);
             }
 
-            // Without motion, no life cycle is seeded and no frame handler is ever attached.
+            // Without motion, no life cycle is seeded, no frame handler is ever attached and
+            // Paused does nothing.
             if (!Motion.On) return;
             // A random phase back-dates each birth. With Life 8 and phase 0.5, Born is -4, so that
             // spark starts halfway through its life.
             for (int i = 0; i < sparks.Count; i++) Respawn(sparks[i], 0, rnd.NextDouble());
-            // The running flag stops repeated Loaded events from adding Tick twice. Unloaded
-            // detaches it, because the static Rendering event would otherwise keep calling and
-            // referencing this canvas.
-            Loaded += delegate
-            {
-                if (!running) { running = true; CompositionTarget.Rendering += Tick; }
-            };
-            Unloaded += delegate
-            {
-                if (running) { running = false; CompositionTarget.Rendering -= Tick; }
-            };
+            animated = true;
+            // Loaded, Unloaded and visibility changes only record state; UpdateRunning decides
+            // whether Tick should be attached. A collapsed or hidden canvas usually stays loaded,
+            // so without the visibility check Tick would keep running for sparks nobody sees.
+            Loaded += delegate { loaded = true; UpdateRunning(); };
+            Unloaded += delegate { loaded = false; UpdateRunning(); };
+            IsVisibleChanged += delegate { UpdateRunning(); };
+        }
+
+        // Attaches Tick and runs the clock only while the sparks are seeded, loaded, visible and
+        // not paused. The running flag keeps repeated calls from adding Tick twice. Detaching
+        // matters because the static Rendering event would otherwise keep calling and
+        // referencing this canvas.
+        private void UpdateRunning()
+        {
+            bool want = animated && loaded && !paused && IsVisible;
+            if (want == running) return;
+            running = want;
+            if (want)
+            {
+                clock.Start();
+                CompositionTarget.Rendering += Tick;
+            }
+            else
+            {
+                CompositionTarget.Rendering -= Tick;
+                clock.Stop();
+            }
         }
 
         // Fresh life cycle. Lifetimes 6–9s with offset births so the ambient
